Sending and receiving an IPC message costs more memory than it should. Every message body is held in extra full-size copies on its way to and from the pipe. Large payloads should pass with fewer such copies, while the bytes on the wire and the messages received stay the same.

On the sending side the json string is encoded into its own byte array, and that array is then copied whole into a second one that is four bytes longer, so that length and body go out in one write. The first array has no other use. On the receiving side the body bytes are decoded into a complete string only so that the json can be parsed from it, and a string takes two bytes per UTF-16 character. Every posted message goes through this, so the waste grows with both traffic and payload size.

For sending, I size the frame from the UTF-8 byte count and encode straight into it at offset 4. Serializing directly into a growing memory stream would also remove the string, but it brings buffer regrowth and a length to patch in afterwards, so I keep the exact-size frame. For receiving, I parse from a text reader over the body bytes, which decodes in small pieces. JsonConvert turns on the check for trailing content when the settings leave it open, while a plain serializer does not, so I switch it on explicitly; otherwise text after the envelope would go unnoticed.

Take a json text of 1,000,000 ASCII characters. Today sending allocates a 1,000,000-byte body and a 1,000,004-byte frame; afterwards only the frame remains. Receiving today adds a string of about 2,000,000 bytes to the body; afterwards there are just the readers' working buffers, though a single very long string value still makes the json reader's buffer grow. For a text of 40 characters with one "é" in it, the prefix must be 41 and the frame 45 bytes, both before and after, which is why the length has to come from the byte count and not from the string length.

The frame layout does not change, so a process with the present code and one with the new code can still talk to each other. An empty body still yields a null envelope from the parser, as it does now. Tests should pin the exact frame bytes for a non-ASCII payload, a round trip of a payload much larger than the reader's buffer with multi-byte characters throughout, and the exception for extra content after the envelope.

@@ -64,10 +64,11 @@
 		public static async Task WriteAsync(Stream stream, IpcMessageType type, IpcProcess sender, object payload, CancellationToken cancellationToken)
 		{
 			var json = JsonConvert.SerializeObject(new Envelope { Type = type, Sender = sender?.ToString(), Payload = payload }, s_settings);
-			var body = Encoding.UTF8.GetBytes(json);
-			var frame = new byte[4 + body.Length];
-			BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
-			body.CopyTo(frame, 4);
+			// Encoded straight into the frame, behind the length: large payloads are not copied twice.
+			int bodyLength = Encoding.UTF8.GetByteCount(json);
+			var frame = new byte[4 + bodyLength];
+			BitConverter.GetBytes(bodyLength).CopyTo(frame, 0);
+			Encoding.UTF8.GetBytes(json, 0, json.Length, frame, 4);
 			await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
 			await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
 		}
@@ -79,7 +80,14 @@
 			if (header == null) return null;
 			var body = await ReadExactlyAsync(stream, BitConverter.ToInt32(header, 0), cancellationToken).ConfigureAwait(false);
 			if (body == null) return null;
-			var envelope = JsonConvert.DeserializeObject<Envelope>(Encoding.UTF8.GetString(body), s_settings);
+			// Parsed from the bytes as they are decoded, without a string of the whole message.
+			Envelope envelope;
+			using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(body), Encoding.UTF8, false)))
+			{
+				var serializer = JsonSerializer.CreateDefault(s_settings);
+				serializer.CheckAdditionalContent = true; // JsonConvert's default, not the serializer's
+				envelope = serializer.Deserialize<Envelope>(reader);
+			}
 			return new IpcMessage
 			{
 				Type = envelope.Type,
